The first battle tutorial repeats the same flow three times. Steps 0, 1 and 2 each open the guide tips with a dialogue entry, wait, show a red arrow, and arm a full-screen tap that clears the highlight, shrinks the tips and advances. Step 3 opens the tips the same way again. The screen-to-mask conversion through the UI camera is also written out twice. Any fix to the tap or tip handling has to be made in several places, and the copies can drift. Rework the steps so they share one flow, with exactly the same on-screen behaviour and timing.

Each highlight step in `NextStep` builds a DOTween sequence by hand. For steps 0, 1 and 2 the tail is the same. It waits `TipShowDelay`, then activates `GuideTips`, plays its open animation, adds `dialogueContent[n]` and shows the dialogue. It then waits `Arrow_Tips_IntervalTime`. In a final callback it assigns `UIActions.PrintingFinished` a handler that adds a `FullScreenButon` listener, and it calls `CreatRedArrow` with a per-step name. The listener body is the same in all three cases: it clears the arrows and the window cut, plays the shrink animation, calls `ChangeNextStep` on `ShrinkBackEnd`, and removes every listener on the button. Only the dialogue index and the arrow name differ.

Step 3 repeats the four-line "open the tips" block too, with `dialogueContent[3]`, and then turns off `windowMaskPos` and `ArrowTipsPos` in the same callback. Steps 0 and 1 also repeat the conversion from a screen point to `windowMaskPos` local space. Each looks up the "UICamttr" camera by name and calls `RectTransformUtility.ScreenPointToLocalPointInRectangle`, then writes the result to `localPosition`.

So there are roughly a hundred lines where a few dozen would do. The real cost is upkeep. The careful ordering that makes a single tap advance exactly once is written out three times. That means assigning `PrintingFinished` with `=`, adding the listener only after printing finishes, deferring `ChangeNextStep` to `ShrinkBackEnd`, and calling `RemoveAllListeners` inside the listener. A change to one copy that is not made to the others leaves the steps behaving differently.

My plan has four private helpers. The first opens the guide tips for a given dialogue index. The second arms the tap-to-advance on `PrintingFinished`. The third appends the shared tail to a sequence the caller passes in: the `TipShowDelay` interval, the open-tips callback, the `Arrow_Tips_IntervalTime` interval, and the callback that arms the tap and creates the named arrow. The fourth converts a screen point into `windowMaskPos` local space through the "UICamttr" camera.

I pass the sequence in instead of having the helper create it, because step 0 does not begin with the delay. Its first callback dims the screen with `FullScreenTranslucentBlack`, creates the two-enemy cut and positions it. Only then does `TipShowDelay` start. The existing comment says exactly this: the cut is visible before the tips appear. If the helper created its own sequence, step 0 would need either a flag or a second sequence chained on completion. Both are more awkward than letting step 0 append its callback and then hand the same sequence to the helper.

Steps 1 and 2 keep placing their cuts synchronously, outside the sequence. They then reassign the shared `sequence` variable and call the helper. The note about `sequence` being declared in case 0 and reassigned stays accurate, because those lines stay.

I keep the arrow-and-tap callback in one piece, arming the tap and then creating the arrow, rather than putting the arrow in a separate callback. The order inside that callback is unchanged: `PrintingFinished` is assigned first, then `CreatRedArrow` runs. Both still happen after `Arrow_Tips_IntervalTime`, so the comment that places the arrow after that interval moves into the helper unchanged in meaning. The comments about replacing the earlier handler, deferring `ChangeNextStep` and removing all listeners move with the code they describe.

Step 2 positions its cut differently. It copies `comboBar.transform.position` straight onto the cut's world position, with no screen conversion. I leave that alone. The combo bar is found by name and is probably a UI element. Running it through `WorldPoint2ScreenPoint` could well misplace it, and the goal here is the same behaviour, not a change in placement. So the conversion helper serves only steps 0 and 1. Step 2 uses only the shared tail.

Step 3 uses only the open-tips helper, inside its first callback. The deactivation of `windowMaskPos` and `ArrowTipsPos` stays right after it in that callback, and the comment there still applies. The rest of step 3 stays as it is: the shot-track and finger activation, the 1.5 s wait, disabling `raycastTarget`, `SetInteractable(true)` and the `AimLine.CloseTutorial` assignment. None of it belongs to the shared flow.

Here is a worked example for step 0. With enemies at screen points (200, 800) and (600, 1000), the midpoint is still (400, 900). The helper feeds that to `ScreenPointToLocalPointInRectangle` with the same rect and the same camera as before. The cut's `localPosition` therefore gets the same value. The camera lookup still happens inside the first callback, because that is where the helper is called. The "UICamttr" object is still looked up when the sequence's first callback runs. That callback still fires before the delay starts.

A second example is step 1. Today the manager calls `NextStep(1)`, which shows `dialogueContent[1]` after `TipShowDelay` and then creates the "ArrowDefence" arrow. With the helper, the call passes index 1 and the name "ArrowDefence". The captured parameters produce the same content, the same arrow and the same timings. Step 2 likewise passes 2 and "ArrowComboBar". Step 0 passes 0 and "Arrow2Enemies".

One point needs care: the lambdas now capture method parameters instead of literals. Each call to the helper has its own parameter values, and they are never reassigned, so each sequence's callbacks see the right index and name. The tap listener captures nothing per step. It refers to `manager` and `FullScreenButon` as before. The fixed-point failures also stay as they were. Step 0 still throws with fewer than two enemies. Step 1 still needs an active object tagged "DefenceBar". I am not changing those.

Nothing visible outside changes. The constructor, `NextStep`, `Init` and the class attribute keep their signatures. `TutorialManager` constructs the class with `new TutorialClass1(this)`, and that still works. The new helpers are private, so they add nothing to the surface that other code might rely on. The header comment still describes the behaviour correctly, because the steps do exactly what it says.

To test this, I would drive `NextStep` for each of 0 to 3 with a stub manager and check four things. First, each step shows the expected `dialogueContent` index after `TipShowDelay`. Second, the arrow names match. Third, one button tap after `PrintingFinished` produces one `ChangeNextStep` once `ShrinkBackEnd` fires, and a tap before printing finishes produces none. Fourth, for step 0 the cut's `localPosition` equals the conversion of the two-enemy midpoint.

@@ -48,53 +48,13 @@
                     // Midpoint of the two screen points, so one cut frames both enemies. For
                     // example, enemies at (200, 800) and (600, 1000) give a centre of (400, 900).
                     centerScreenPos=new Vector2((screenPos1.x+screenPos2.x)/2,(screenPos1.y+screenPos2.y)/2);
-                    Vector2 localScreenPos = Vector2.zero;
-
-                    // 获取相机的引用
-                    Camera screenUICamera = GameObject.Find("UICamttr").GetComponent<Camera>();
-
-                    // Converts the screen midpoint into windowMaskPos's local rect space through
-                    // the camera found by the exact name "UICamttr". That object must exist, or
-                    // GetComponent is called on null.
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(manager.windowMaskPos.GetComponent<RectTransform>(), centerScreenPos, screenUICamera, out localScreenPos);
-
                     // The converted point is in windowMaskPos's local space, so it is written to
                     // localPosition rather than position.
-                    windowCut.gameObject.transform.localPosition = localScreenPos;
-                }).AppendInterval(manager.TipShowDelay).AppendCallback(() =>
-                {
-                    GameUITool.SetActive(true, manager.GuideTips.gameObject);
-                    manager.GuideTips.PlayAnimation(true);
-                    manager.AddContentsToDialogue(manager.dialogueContent[0]);
-                    manager.ShowGuideDialogueContent();
-                }).AppendInterval(manager.Arrow_Tips_IntervalTime).AppendCallback(() =>
-                {
-                    // Assigning with = replaces any earlier PrintingFinished handler. The tap
-                    // listener is therefore added only once the dialogue finishes printing, and a
-                    // tap during printing does not advance through this path.
-                    UIActions.PrintingFinished = () =>
-                    {
-                        FullScreenButon.onClick.AddListener(() =>
-                        {
-                            manager.ClearRedArrowChildren();
-                            manager.ClearWindowPosChild();
-                            // ChangeNextStep is deferred until the tips' shrink animation reports
-                            // ShrinkBackEnd, so the next step never starts while the old tips are
-                            // still closing.
-                            manager.GuideTips.PlayAnimation(false).ShrinkBackEnd.AddListener(() =>
-                            {
-                                manager.ChangeNextStep();
-                            });
-                            // Removes every listener on the button, including this one, so a
-                            // single tap advances exactly once. The next step adds its own
-                            // listener again.
-                            FullScreenButon.onClick.RemoveAllListeners();
-                        });
-                    };
-                    // Runs after Arrow_Tips_IntervalTime, so the arrow appears only once the tips
-                    // and dialogue have been up for that interval.
-                    manager.CreatRedArrow("Arrow2Enemies");
+                    windowCut.gameObject.transform.localPosition = ScreenPointToWindowMaskLocal(centerScreenPos);
                 });
+                // The callback above is the first entry of the sequence, so the dim and the cut
+                // come before the shared TipShowDelay wait.
+                AppendTipsAndAwaitTap(sequence, 0, "Arrow2Enemies");
                 break;
             //提示防御条
             case 1:
@@ -104,36 +64,11 @@
                 GameObject defenceCut = manager.CreatWindowCut("windowMask_DefenceBar");
                 GameObject defenceBar = GameObject.FindGameObjectWithTag("DefenceBar");
                 Vector2 defenceScreenPos = GameUITool.WorldPoint2ScreenPoint(defenceBar.transform);
-                Vector2 defenceLocalPos = Vector2.zero;
-                Camera uiCamera = GameObject.Find("UICamttr").GetComponent<Camera>();
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(manager.windowMaskPos.GetComponent<RectTransform>(), defenceScreenPos, uiCamera, out defenceLocalPos);
-                defenceCut.gameObject.transform.localPosition = defenceLocalPos;
+                defenceCut.gameObject.transform.localPosition = ScreenPointToWindowMaskLocal(defenceScreenPos);
                 // sequence was declared in case 0. All switch sections share one scope, so it is
                 // reassigned here rather than redeclared.
                 sequence = DOTween.Sequence();
-                sequence.AppendInterval(manager.TipShowDelay).AppendCallback(() =>
-                {
-                    GameUITool.SetActive(true, manager.GuideTips.gameObject);
-                    manager.GuideTips.PlayAnimation(true);
-                    manager.AddContentsToDialogue(manager.dialogueContent[1]);
-                    manager.ShowGuideDialogueContent();
-                }).AppendInterval(manager.Arrow_Tips_IntervalTime).AppendCallback(() =>
-                {
-                    UIActions.PrintingFinished = () =>
-                    {
-                        FullScreenButon.onClick.AddListener(() =>
-                        {
-                            manager.ClearRedArrowChildren();
-                            manager.ClearWindowPosChild();
-                            manager.GuideTips.PlayAnimation(false).ShrinkBackEnd.AddListener(() =>
-                            {
-                                manager.ChangeNextStep();
-                            });
-                            FullScreenButon.onClick.RemoveAllListeners();
-                        });
-                    };
-                    manager.CreatRedArrow("ArrowDefence");
-                });
+                AppendTipsAndAwaitTap(sequence, 1, "ArrowDefence");
                 break;
             //提示连击奖励条
             case 2:
@@ -144,39 +79,14 @@
                 Vector3 comboBarPos = comboBar.transform.position;
                 comboCut.gameObject.transform.position = comboBarPos;
                 sequence = DOTween.Sequence();
-                sequence.AppendInterval(manager.TipShowDelay).AppendCallback(() =>
-                {
-                    GameUITool.SetActive(true, manager.GuideTips.gameObject);
-                    manager.GuideTips.PlayAnimation(true);
-                    manager.AddContentsToDialogue(manager.dialogueContent[2]);
-                    manager.ShowGuideDialogueContent();
-                }).AppendInterval(manager.Arrow_Tips_IntervalTime).AppendCallback(() =>
-                {
-                    UIActions.PrintingFinished = () =>
-                    {
-                        FullScreenButon.onClick.AddListener(() =>
-                        {
-                            manager.ClearRedArrowChildren();
-                            manager.ClearWindowPosChild();
-                            manager.GuideTips.PlayAnimation(false).ShrinkBackEnd.AddListener(() =>
-                            {
-                                manager.ChangeNextStep();
-                            });
-                            FullScreenButon.onClick.RemoveAllListeners();
-                        });
-                    };
-                    manager.CreatRedArrow("ArrowComboBar");
-                });
+                AppendTipsAndAwaitTap(sequence, 2, "ArrowComboBar");
                 break;
             //提示滑动瞄准射击
             case 3:
                 sequence = DOTween.Sequence();
                 sequence.AppendInterval(manager.TipShowDelay).AppendCallback(() =>
                 {
-                    GameUITool.SetActive(true, manager.GuideTips.gameObject);
-                    manager.GuideTips.PlayAnimation(true);
-                    manager.AddContentsToDialogue(manager.dialogueContent[3]);
-                    manager.ShowGuideDialogueContent();
+                    OpenGuideTips(3);
                     // This last step shows no highlight, so the cut and arrow containers switched
                     // on in step 0 are turned off here.
                     GameUITool.SetActive(false, manager.windowMaskPos, manager.ArrowTipsPos);
@@ -213,4 +123,64 @@
             manager.DisplayNextTutorial();
         });
     }
+
+    // Shows the guide tips with their open animation and prints dialogueContent[dialogueIndex].
+    private void OpenGuideTips(int dialogueIndex)
+    {
+        GameUITool.SetActive(true, manager.GuideTips.gameObject);
+        manager.GuideTips.PlayAnimation(true);
+        manager.AddContentsToDialogue(manager.dialogueContent[dialogueIndex]);
+        manager.ShowGuideDialogueContent();
+    }
+
+    // Assigning with = replaces any earlier PrintingFinished handler. The tap listener is
+    // therefore added only once the dialogue finishes printing, and a tap during printing does
+    // not advance through this path.
+    private void ArmTapToAdvance()
+    {
+        UIActions.PrintingFinished = () =>
+        {
+            FullScreenButon.onClick.AddListener(() =>
+            {
+                manager.ClearRedArrowChildren();
+                manager.ClearWindowPosChild();
+                // ChangeNextStep is deferred until the tips' shrink animation reports
+                // ShrinkBackEnd, so the next step never starts while the old tips are still
+                // closing.
+                manager.GuideTips.PlayAnimation(false).ShrinkBackEnd.AddListener(() =>
+                {
+                    manager.ChangeNextStep();
+                });
+                // Removes every listener on the button, including this one, so a single tap
+                // advances exactly once. The next step adds its own listener again.
+                FullScreenButon.onClick.RemoveAllListeners();
+            });
+        };
+    }
+
+    // Shared tail of steps 0 to 2, appended to the caller's sequence: after TipShowDelay the tips
+    // open with dialogueContent[dialogueIndex]; after Arrow_Tips_IntervalTime the tap is armed and
+    // the red arrow named arrowName appears, so it shows only once the tips and dialogue have been
+    // up for that interval.
+    private void AppendTipsAndAwaitTap(Sequence sequence, int dialogueIndex, string arrowName)
+    {
+        sequence.AppendInterval(manager.TipShowDelay).AppendCallback(() =>
+        {
+            OpenGuideTips(dialogueIndex);
+        }).AppendInterval(manager.Arrow_Tips_IntervalTime).AppendCallback(() =>
+        {
+            ArmTapToAdvance();
+            manager.CreatRedArrow(arrowName);
+        });
+    }
+
+    // Converts a screen point into windowMaskPos's local rect space through the camera found by
+    // the exact name "UICamttr". That object must exist, or GetComponent is called on null.
+    private Vector2 ScreenPointToWindowMaskLocal(Vector2 screenPos)
+    {
+        Vector2 localPos = Vector2.zero;
+        Camera uiCamera = GameObject.Find("UICamttr").GetComponent<Camera>();
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(manager.windowMaskPos.GetComponent<RectTransform>(), screenPos, uiCamera, out localPos);
+        return localPos;
+    }
 }
